A label move always takes the label to the exact point where its graphic was dropped. There is no way to keep a label level with its old position, or directly above or below it, so rows and columns of labels drift a little with every drag.

Let whoever creates the move ask for it to be horizontal only, vertical only, or along whichever direction was longer, with a tie counting as horizontal. Directions are those of the map coordinates. An unknown choice should be rejected. Undo must still return to the starting point, and moves created as today must behave as they do now.

The constructor decides the whole move. It reads the graphic's geometry as a MapPoint into _executeLabelPosition and converts the label's stored location into _undoLabelPosition. Nothing relates the two: the new position is whatever the pointer left behind, and the old one is kept only so that the move can be undone.

That is right for free placement and poor for alignment. Somebody who wants to slide a label sideways along a row almost never releases the pointer at exactly the same Y. The small vertical error becomes part of the target and, as the header comment says, is then saved with it. The caller has no means of saying that the error was not meant.

Take a label stored at (100, 200) whose graphic has been dragged to (140, 203). Under the present lines _executeLabelPosition is (140, 203), so the label ends 3 units off its row. With a horizontal constraint the target becomes (140, 200): the X of the drop and the Y of the old position. With a vertical one it becomes (100, 203).

The third choice covers the usual gesture where a modifier key is held and the user simply drags, without naming a direction first. I compare the absolute differences in X and Y. For the same drag these are 40 and 3, so the move counts as horizontal and gives (140, 200). A drag from (100, 200) to (110, 210) is a tie at 10 each. I settle ties as horizontal, so that the answer is fixed instead of depending on how a comparison happens to be written.

I want this inside the edit, not in the code that handles the drag. The edit already holds both ends of the move at the moment of creation, and the constraint is purely a relation between those two points. A caller could overwrite the graphic's geometry before building the edit, but every caller would then have to work out the old position for itself, in the right coordinate type, which the constructor does already.

The constraint is best applied once, in the constructor, so that _executeLabelPosition is the final answer from the start. The alternative is to keep the raw drop point and correct it each time it is used. That would spread the rule over the in-memory step and the saving step, and the two could disagree. With one corrected field, anything that reads it gets the same point, and the field can stay readonly.

This means the graphic can stand off the permitted line when the edit is created, because the drag has put it there. ExecuteEdit already deals with that: it assigns _executeLabelPosition to the graphic's geometry and then sets the label's location from the same field. Today the first assignment normally repeats a value the graphic already has. With a constraint it does real work, so it deserves a comment, or somebody may later take it for redundant and drop it.

The order in the constructor has to change slightly. The constrained target depends on the old position, so _undoLabelPosition must be filled before _executeLabelPosition. I read the graphic's geometry into a local first, then the stored location, then combine them. The undo position itself is never passed through the constraint, so an undo goes back to the true starting point whichever option was chosen.

Existing callers need the constructor with three arguments exactly as it is. The edit provider builds the edit from its storage, the graphic's parent layer and the graphic, and it should neither need touching nor see a different result. That constructor therefore stays and forwards to the new one with None. For None the helper returns the very MapPoint it was given, so no new point is created and no coordinate is recomputed.

I prefer an enum to a pair of boolean arguments. Two flags for locking X and locking Y would admit a state where both are set and the label cannot move at all, and they would have no natural place for the longer-axis choice. An enum names each intention at the call. Its remaining weakness is that a number can be cast to it, so a value outside the four names raises ArgumentOutOfRangeException instead of quietly behaving like a free move.

Missing points need care. A geometry that is not a MapPoint leaves the new position null today, because it is read with as, and I keep that: the helper hands back the moved point untouched when either point is null. If only the old position is null there is no line to hold the label to, so the free target is the only sensible answer. The consequence is that an undefined enum value is rejected only when both points exist, which is acceptable because without them the constraint has no effect.

The old and new points must be in the same coordinate system for mixing X from one and Y from the other to make sense. The class relies on that already, since it treats both as positions of the same graphic on the same layer. The new point takes its SpatialReference from the dropped one, so it carries the same reference as the geometry it replaces. Only X, Y and the reference are carried over, which should be enough for a label position.

Horizontal and vertical here mean the axes of the map coordinates, not of the screen. On a rotated map the two differ, and the edit knows nothing of the rotation, so I say this in the enum's comment instead of leaving it to be discovered. For the same reason the longer axis is judged in map units. If the map is in degrees, equal numbers are not equal distances on the ground, but the choice still follows the coordinates the user is aligning to.

A test should pin the four options against a start of (100, 200) and a drop at (140, 203), then the tie at (110, 210), which must give (110, 200), and a mostly vertical drop such as (102, 260), which must give (100, 260) for the longer axis. It should execute the edit and check both the graphic's geometry and the label's location, then undo and expect (100, 200) in each case. One more case should show that the three-argument constructor still lands on (140, 203), and another that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Moves a feature's label between two positions captured when the edit is created, and writes the
- * move to storage. The new position is the graphic's point geometry at that moment, and the old
- * one is the label's stored location. ExecuteEdit and UndoEdit change only the in-memory graphic
+ * move to storage. The old position is the label's stored location, and the new one is the
+ * graphic's point geometry at that moment, held to one map axis through the old position when a
+ * LabelMoveConstraint asks for it. ExecuteEdit and UndoEdit change only the in-memory graphic
  * and its label. CommitExecuted and CommitUndone save the matching position, on the label record
  * for a SpatialFeatureLayer parent or in a reserved geometry attribute for an
  * AttachedGeometryLayer parent. Each step finds the graphic again by feature key and does nothing
@@ -21,6 +22,35 @@
 
 namespace SELVEREN.Aspect.Desktop.ArcGIS.Editing
 {
+	/// <summary>
+	/// Limits the direction in which a LabelMoveEdit carries a label. The axes are those of the
+	/// map coordinates, so on a rotated map they do not follow the edges of the screen.
+	/// </summary>
+	public enum LabelMoveConstraint
+	{
+		/// <summary>
+		/// The label goes exactly where its graphic was put.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only X changes; the label keeps its old Y.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// Only Y changes; the label keeps its old X.
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// Horizontal or Vertical, whichever the label was moved further along. A tie is Horizontal.
+		/// </summary>
+		LongerAxis
+	}
+
+
+
 	public class LabelMoveEdit : Edit
 	{
 		private readonly MapPoint _executeLabelPosition;
@@ -31,10 +61,21 @@
 
 
 		/// <summary>
-		/// A geometry that is not a MapPoint leaves the new position null, since it is read with
+		/// Moves the label to exactly where its graphic stands now.
+		/// </summary>
+		public LabelMoveEdit(IProjectStorage storage, LabelsLayer layer, LabelGraphic labelGraphic)
+			: this(storage, layer, labelGraphic, LabelMoveConstraint.None)
+		{
+		}
+
+
+
+		/// <summary>
+		/// Moves the label to where its graphic stands now, as far as the constraint allows. A
+		/// geometry that is not a MapPoint leaves the new position null, since it is read with
 		/// as.
 		/// </summary>
-		public LabelMoveEdit(IProjectStorage storage, LabelsLayer layer, LabelGraphic labelGraphic)
+		public LabelMoveEdit(IProjectStorage storage, LabelsLayer layer, LabelGraphic labelGraphic, LabelMoveConstraint constraint)
 		{
 			if (storage == null)
 			{
@@ -49,8 +90,10 @@
 			_storage = storage;
 			_layer = layer;
 			
-			_executeLabelPosition = labelGraphic.Geometry as MapPoint;
+			// The constraint is measured from the old position, so that one has to be read first.
+			var movedPosition = labelGraphic.Geometry as MapPoint;
 			_undoLabelPosition = labelGraphic.FeatureLabel.Location.ToArcGISRuntime();
+			_executeLabelPosition = ApplyConstraint(_undoLabelPosition, movedPosition, constraint);
 			_featureKey = labelGraphic.SpatialFeature.Key;
 		}
 
@@ -143,6 +186,8 @@
 				return;
 			}
 
+			// A constrained move can end elsewhere than where the graphic was dropped, so the
+			// graphic has to be put on the final position as well.
 			graphic.Geometry = _executeLabelPosition;
 			graphic.FeatureLabel.Location = _executeLabelPosition.ToMobileSdk();
 		}
@@ -164,6 +209,46 @@
 
 
 		/// <summary>
+		/// Returns the moved position itself when there is no constraint, or when either position is
+		/// missing and there is no line to hold the label to.
+		/// </summary>
+		private static MapPoint ApplyConstraint(MapPoint oldPosition, MapPoint movedPosition, LabelMoveConstraint constraint)
+		{
+			if (constraint == LabelMoveConstraint.None || oldPosition == null || movedPosition == null)
+			{
+				return movedPosition;
+			}
+
+			if (constraint == LabelMoveConstraint.LongerAxis)
+			{
+				constraint = GetLongerAxis(oldPosition, movedPosition);
+			}
+
+			switch (constraint)
+			{
+				case LabelMoveConstraint.Horizontal:
+					return new MapPoint(movedPosition.X, oldPosition.Y, movedPosition.SpatialReference);
+				case LabelMoveConstraint.Vertical:
+					return new MapPoint(oldPosition.X, movedPosition.Y, movedPosition.SpatialReference);
+				default:
+					throw new ArgumentOutOfRangeException("constraint");
+			}
+		}
+
+
+
+		private static LabelMoveConstraint GetLongerAxis(MapPoint oldPosition, MapPoint movedPosition)
+		{
+			double horizontalDistance = Math.Abs(movedPosition.X - oldPosition.X);
+			double verticalDistance = Math.Abs(movedPosition.Y - oldPosition.Y);
+
+			return horizontalDistance >= verticalDistance
+				? LabelMoveConstraint.Horizontal
+				: LabelMoveConstraint.Vertical;
+		}
+
+
+		/// <summary>
 		/// Returns null when the labels layer has no graphic for the key, and every caller then
 		/// returns without change.
 		/// </summary>
